The page always writes the recording's bytes with the page's ordinary response headers, so a browser gets no hint that it is a WAV file. Following a link cannot save it under a sensible name either. Callers should be able to ask, through a request value, for the recording to be offered as a WAV file download named after the stored file. Today's responses must stay exactly as they are when nobody asks.

Page_Load picks the file to send. It falls back to the voice\age.wav file beside the page, and when an archive holds the id it uses that recording instead. Once VoiceDir is not empty, it hands the whole file to Response.BinaryWrite. Nothing in that block touches the response headers. The browser therefore sees the page's ordinary content type and no file name, and saving the recording from a link gives a name taken from the page rather than the recording. That is the gap: the file's only job is serving a WAV, but it cannot present the WAV as a file.

I would rather make this opt-in than set the content type on every response. Something probably already consumes this page, and a player or script may depend on the headers it gets today. So the new behaviour hangs on a second request value, "download", read the same way as "id", with Convert.ToString on Request. Only "1" or "true" (case-insensitive) switches it on. In that case I set Response.ContentType to "audio/wav" and add a Content-Disposition attachment header before the BinaryWrite, because headers have to go out before the body. Without the flag the block reaches the same BinaryWrite with the headers untouched, so existing links behave as before.

The attachment name comes from the path that was finally chosen, through Path.GetFileName. A default response therefore downloads as age.wav, and an archive hit keeps its stored name with the upper-case .WAV extension. The id can contain a backslash, and file names can in principle hold non-ASCII characters, so I keep the header value plain. A small private helper, DownloadName, replaces control characters, anything above printable ASCII, double quotes and backslashes with '_'. I put it next to IsWithinDir so the file's private helpers stay together.

Some edge cases need care. A missing "download" value makes Convert.ToString return null, and "1".Equals(null) and the case-insensitive "true" comparison are both false, so nothing changes. Other values such as "yes" or "0" leave the flag off. The helper never sees an empty path, because it only runs inside the existing non-empty VoiceDir check.

Take id "abc" with download=1, where D:\arch is an archive root holding abc.WAV. Today the response carries the bytes of D:\arch\abc.WAV with default headers. Afterwards it carries the same bytes, with content type audio/wav and an attachment named abc.WAV. Now take id "missing" with download=true. Both before and after, the bytes of voice\age.wav are sent, but now it is offered as age.wav. A test should check three things: the headers are absent when the flag is absent or "0", they appear for "1" and "TRUE", and a non-ASCII or quoted file name comes out with underscores.

@@ -89,10 +89,34 @@
 
             if (!VoiceDir.Equals(""))
             {
+                // With download=1 or download=true the recording is offered as a WAV attachment
+                // named after the chosen file; otherwise the response headers are left as they are.
+                String download = Convert.ToString(Request["download"]);
+                if ("1".Equals(download) || "true".Equals(download, StringComparison.OrdinalIgnoreCase))
+                {
+                    Response.ContentType = "audio/wav";
+                    Response.AddHeader("Content-Disposition", "attachment; filename=\"" + DownloadName(VoiceDir) + "\"");
+                }
                 // Reads the chosen file fully into memory and writes its bytes as the response.
                 Response.BinaryWrite(File.ReadAllBytes(VoiceDir));
             }
             
+    }
+
+    /// <summary>
+    /// Builds the file name offered to the browser for a download. Control characters, characters
+    /// outside printable ASCII, double quotes and backslashes become '_' so the header stays plain,
+    /// e.g. D:\arch\abc.WAV gives abc.WAV.
+    /// </summary>
+    private static String DownloadName(String path)
+    {
+        String name = Path.GetFileName(path);
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            sb.Append(c < 32 || c > 126 || c == '"' || c == '\\' ? '_' : c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
